The job list breaks on messy data from the job service. A status code in another case, with stray spaces, missing, or simply unknown makes the status column throw instead of showing something. A null assignee entry, or an assignee with a blank name, either throws or leaves empty lines in the assignee column. Such a job can also miss the "No Assignee" group. A search typed with leading or trailing spaces finds nothing. Each of these should degrade gracefully so one odd record or a sloppy search cannot break or mislead the list.

The list item turns a job record into display text, sort keys and a visibility flag. Several of those conversions assume the service always sends clean values. The status display is the harshest case. `Status` indexes `statusItemSource` directly with `Job.Status`, and the comment on the dictionary says outright that every status must be a key or the lookup throws. A status of "in_progress" throws KeyNotFoundException, because the dictionary uses the default ordinal comparer. So do "CLOSED " with a trailing space and any code the service adds later. A null status throws ArgumentNullException from the dictionary itself. The status column calls `Host.UI.GetLocalizedText(item.Status)` for every row, so one such job probably takes down the whole list rendering.

`StatusRank` has the same blind spot in a quieter form. It switches on the exact `Job.Status` string, so "in_progress" falls into the default branch and ranks 5 next to closed jobs, even though it is plainly an in-progress job. The default branch itself is a deliberate choice, documented in the comment, and I am not changing where truly unknown codes land. The point is only that a known code in another spelling should be recognised.

My fix for status is to compare codes after trimming and ignoring case. For the display lookup I give `statusItemSource` a `StringComparer.OrdinalIgnoreCase` comparer and look up a trimmed code through a small private property. I use that instead of uppercasing the code before the lookup. The reason is the fallback: when a code is not a key, I want `Status` to show the code as the service sent it, trimmed, rather than a shouted uppercase version. For `StatusRank` I switch on the trimmed code uppercased, because a switch has no comparer. The dictionary keeps its five entries, so `statusItemSource.Count` is still 5 and the default rank does not move.

Deciding what `Status` returns for an unknown or missing code matters more than the mechanics. I considered a generic "Unknown" text, but that would be a new display string that nothing localises, and it would hide what the service actually sent. Returning the trimmed raw code lets `GetLocalizedText` probably pass it through unchanged, which tells a user something real. For a null or blank code, the only sensible thing to show is nothing, so `Status` returns an empty string. `TryGetValue` replaces the indexer, so no status code makes the property throw any more.

The assignee columns are the second weak spot. `AssignedTo` and `AssignedToTooltip` both do `Job.Assignees.Select(assignee => assignee.Name)` and join with "\r\n". A null entry in the list dereferences null and throws NullReferenceException. An entry whose name is null becomes an empty string in the join, so assignees [A, {Name = null}, B] give "A\r\n\r\nB", with a blank line in the middle of the cell. An assignee whose name is only spaces is worse. For a job with the single assignee "   ", `AssignedTo` is "   ". The grouping that maps `string.IsNullOrEmpty(item.AssignedTo)` to "No Assignee" does not treat that as empty, so the job gets grouped under a blank heading.

Both properties carry the same logic, so I pull the name extraction into one private method. It returns the trimmed names of assignees that are non-null and have a non-whitespace name, in list order. A null `Job.Assignees` gives an empty list. Both properties then join that list. `string.Join` over an empty list is an empty string, which matches the old `return string.Empty` branch, so the explicit `Any()` check is no longer needed. With the example above, the result becomes "A\r\nB". The single blank-named assignee now gives "", so that job lands in "No Assignee", and the assignee sorter sees an empty key instead of spaces.

I deliberately do not deduplicate names or reorder them. Two assignees who share a display name are still two people. The existing order is what the service sent, and the sort key depends on it, so I leave both alone. Trimming is the only change to a name that has one. That also stops leading spaces from pushing an assignee to the top of the alphabetical assignee sort.

The third gap is in `UpdateVisibility`. A blank search already shows everything through `string.IsNullOrWhiteSpace`, but a search with surrounding spaces is used as is. The text "  smith " uppercases to "  SMITH ", which is not contained in "JOHN SMITH", so the job is hidden even though the user clearly typed its name. I trim the search once, uppercase it once, and use that value for every `Contains` check. An empty trimmed search then stands in for the old whitespace test, and a null search still counts as blank. Inner spaces are kept, so "john smith" still has to match as a phrase. The rule that hidden-by-user wins over the search stays exactly as it is, because the `isVisibleByUser` branch is untouched.

One side effect on searching is welcome. The assignee match reads `AssignedTo`, so it no longer throws on a null assignee entry. Before, a single bad assignee record made `UpdateVisibility` itself throw whenever the user typed a search that the job's name and creator did not match. Now that record simply does not contribute to the match.

The comments need to follow the behaviour. The dictionary's summary currently promises that a missing key throws, and the summary on `Status` says it throws KeyNotFoundException. Both become false, so I rewrite them to describe matching that ignores case and surrounding whitespace, and the fallbacks. The example comment in `AssignedTo` about "A\r\nB" stays true, and I extend it to say that unusable names are skipped. The `StatusRank` comment about unknown codes ranking 5 stays accurate, and I note that blank codes fall there too. The `UpdateVisibility` summary gains a sentence about trimming the search.

Callers keep working as before. `Status` still returns the same display keys for the five known codes in their exact spelling. `StatusRank` still returns 1 to 5 for them. The constructors, `Summary`, `CreatorName` and the modified-date properties are untouched. The visible differences are the ones this work is for: values that used to throw now produce text, blank-named assignees vanish from the cells, and padded searches match.

A test should pin down several things. Statuses "in_progress", " CLOSED " and "Closed" map to "ToDos.Status.InProgress", "QA Complete" and "QA Complete", with ranks 2, 5 and 5. An unknown " ON_HOLD " shows "ON_HOLD" and ranks 5, and a null status shows "" and ranks 5. Assignees [A, null, {Name = "  "}, {Name = " B "}] give "A\r\nB" for both `AssignedTo` and `AssignedToTooltip`. A job whose only assignee has a blank name gives an empty `AssignedTo`. `UpdateVisibility("  smith ", true)` makes a job assigned to "John Smith" visible, and `UpdateVisibility("smith", false)` still hides it. These can be built through the same `new JobListItem(new JobUIItem(response), response)` helper the screen tests probably already use.

@@ -9,10 +9,10 @@
     public class JobListItem
     {
         /// <summary>
-        /// Maps Job.Status codes to display text. Every status read through Status must be a key
-        /// here, or the lookup throws.
+        /// Maps Job.Status codes to display text. Codes are matched ignoring case; Status trims
+        /// the code first and shows a code that is not a key here as it stands.
         /// </summary>
-        private static readonly Dictionary<string, string> statusItemSource = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> statusItemSource = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "NEW", "ToDos.Status.New" },
             { "IN_PROGRESS", "ToDos.Status.InProgress" },
@@ -51,17 +51,29 @@
 
         public string Description => Job.Description;
 
+        /// <summary>
+        /// Names of the job's assignees in list order, trimmed. Null assignees and assignees
+        /// without a usable name are skipped, so they never produce blank lines.
+        /// </summary>
+        private IList<string> AssigneeNames()
+        {
+            if (Job.Assignees == null)
+            {
+                return new List<string>();
+            }
+            return Job.Assignees
+                .Where(assignee => assignee != null && !string.IsNullOrWhiteSpace(assignee.Name))
+                .Select(assignee => assignee.Name.Trim())
+                .ToList();
+        }
+
         public string AssignedTo
         {
             get
             {
-                if (Job.Assignees != null && Job.Assignees.Any())
-                {
-                    IList<string> assignedTo = Job.Assignees.Select(assignee => assignee.Name).ToList();
-                    // One assignee name per line, e.g. two assignees give "A\r\nB".
-                    return string.Join("\r\n", assignedTo);
-                }
-                return string.Empty;
+                // One assignee name per line, e.g. two assignees give "A\r\nB". Assignees without
+                // a usable name are skipped; with none left the result is an empty string.
+                return string.Join("\r\n", AssigneeNames());
             }
         }
 
@@ -69,12 +81,7 @@
         {
             get
             {
-                if (Job.Assignees != null && Job.Assignees.Any())
-                {
-                    IList<string> assignedTo = Job.Assignees.Select(i => i.Name).ToList();
-                    return string.Join("\r\n", assignedTo);
-                }
-                return string.Empty;
+                return string.Join("\r\n", AssigneeNames());
             }
         }
 
@@ -88,22 +95,41 @@
         public string ModifiedTooltip => "Last modified " + Job.ModifiedDateTime.ToString("G", CultureInfo.CurrentCulture);
 
         /// <summary>
-        /// Throws KeyNotFoundException for a status missing from statusItemSource.
+        /// Display text for the job's status. The code is matched ignoring case and surrounding
+        /// whitespace. A code missing from statusItemSource is shown as it stands (trimmed), and a
+        /// missing or blank code gives an empty string, so an unexpected value never throws.
         /// </summary>
-        public string Status => statusItemSource[Job.Status];
+        public string Status
+        {
+            get
+            {
+                string code = StatusCode;
+                if (code.Length == 0)
+                {
+                    return string.Empty;
+                }
+                string text;
+                return statusItemSource.TryGetValue(code, out text) ? text : code;
+            }
+        }
+
+        /// <summary>
+        /// The job's status code without surrounding whitespace; empty when the job has none.
+        /// </summary>
+        private string StatusCode => (Job.Status ?? string.Empty).Trim();
 
         public int StatusRank
         {
             get
             {
-                switch (Job.Status)
+                switch (StatusCode.ToUpperInvariant())
                 {
                     case "NEW": return 1;
                     case "IN_PROGRESS": return 2;
                     case "RESOLVED": return 3;
                     case "BLOCKED": return 4;
                     case "CLOSED": return 5;
-                    // Unknown statuses rank 5, equal to CLOSED, so they sort among closed jobs.
+                    // Unknown and blank statuses rank 5, equal to CLOSED, so they sort among closed jobs.
                     default: return statusItemSource.Count;
                 }
             }
@@ -113,7 +139,7 @@
 
         /// <summary>
         /// Hidden by the user always wins over the search. Otherwise a blank search shows the item,
-        /// and matching ignores case.
+        /// and matching ignores case. Whitespace around the search text is ignored.
         /// </summary>
         public void UpdateVisibility(string searchText, bool isVisibleByUser)
         {
@@ -123,11 +149,12 @@
             }
             else
             {
-                Visible = string.IsNullOrWhiteSpace(searchText) ||
-                          Summary.ToUpperInvariant().Contains(searchText.ToUpperInvariant()) ||
-                          (Job.Name ?? "").ToUpperInvariant().Contains(searchText.ToUpperInvariant()) ||
-                          (CreatedBy?.Name ?? "").ToUpperInvariant().Contains(searchText.ToUpperInvariant()) ||
-                          AssignedTo.ToUpperInvariant().Contains(searchText.ToUpperInvariant());
+                string search = (searchText ?? string.Empty).Trim().ToUpperInvariant();
+                Visible = search.Length == 0 ||
+                          Summary.ToUpperInvariant().Contains(search) ||
+                          (Job.Name ?? "").ToUpperInvariant().Contains(search) ||
+                          (CreatedBy?.Name ?? "").ToUpperInvariant().Contains(search) ||
+                          AssignedTo.ToUpperInvariant().Contains(search);
             }
         }
     }
